When a queued scanner reports that it has finished while its own StartScan call is still running, the sequential job starts the next scanner, and in the end announces the whole job as finished, from inside that unfinished call. Scanners therefore overlap instead of running one after another, the call stack grows with every queued scanner, and an error from a later scanner surfaces inside an earlier one. Each scanner's StartScan should have returned before the next one starts and before ScanFinished is raised. Scanners that finish later should behave as they do now, and start errors must still reach the caller.

The job promises to run scanners one after another, and I want to know whether that holds for a scanner that finishes synchronously. Start sets InProgress and calls StartNextScan. The overload that takes a scanner attaches the two handlers and then calls scanner.StartScan. The finish handler merges the step's prerequisites and result and, as its last act, calls StartNextScan again. The comment above the subscriptions says it openly: when a scanner finishes synchronously, the chain recurses back into StartNextScan.

That recursion is the defect. The finish handler runs on the stack of the scanner that raised the event, so if the event comes from within StartScan, the next StartScan is entered before the first has returned. Whatever the first scanner does after raising its event, such as clearing its own state or releasing something it holds, waits until every remaining scanner is through. The scanners are nested, not sequential.

Take three scanners A, B and C that all finish inside StartScan. Under the present lines the order is: A enters StartScan, B enters, C enters, the job raises ScanFinished, then C returns, B returns and A returns. Each scanner adds at least four frames: the two StartNextScan methods, StartScan and the finish handler. Three scanners are harmless for the stack, but the depth is tied to the queue length for no good reason, and the completion event goes out while all three scanners are still inside their own start calls.

Errors take the wrong route as well. If C throws from StartScan, the exception passes through the finish handlers and through the StartScan bodies of B and A before it reaches Start. If A wraps its event in a try block, it probably treats C's failure as its own, or swallows it, and the caller of Start never learns of it.

So the finish handler should only record that another step is due, and whoever is already starting scanners should take that step once the current StartScan has returned. I put this into AdvanceQueue, backed by a counter named _pendingSteps. A call increments the counter; if the result is above 1, a loop is already active and the call returns. Otherwise the call owns the loop, runs StartNextScan, decrements, and goes round again while the counter is above 0. Start and the finish handler both go through AdvanceQueue.

With the same A, B and C, Start takes the counter from 0 to 1 and starts A. A's finish handler raises it to 2 and returns, so A's StartScan can complete. The loop decrements to 1 and starts B, and the same happens for B and C. After C the counter is 1 again, StartNextScan finds the queue empty and raises ScanFinished, and the decrement to 0 ends the loop. The order becomes A enters, A returns, B enters, B returns, C enters, C returns, ScanFinished, with a stack depth that does not depend on the number of scanners.

A scanner that finishes later keeps its present behaviour. Start takes the counter to 1, StartScan returns, the counter drops to 0 and Start returns. When the finish event arrives, the handler moves the counter from 0 to 1, owns the loop itself and starts the next scanner on the thread that raised the event, which is where it starts today.

The case in between decides the mechanism. A scanner may raise its finish event on a worker thread while StartScan is still returning on the starting thread. A plain boolean saying that a loop is running would leave a gap: the worker could see it set just as the loop is about to leave, and the step would be lost and the job would hang. With Interlocked.Increment and Interlocked.Decrement, either the loop sees the extra step or the worker gets 1 and runs it. The interlocked operations are also full fences, so results merged on the worker are visible to the starting thread before it continues.

I consider two simpler ways and reject both. Handing every next start to the thread pool would end the nesting, but it would move scanners and the final event to other threads even when everything is synchronous, and Start would return earlier than it does now. A lock around StartNextScan would not help, because a lock can be re-entered on the same thread, and that is exactly the failing case; across threads it would be held during scanner code.

Exceptions need care, since the counter must not stay above 0 when StartNextScan throws, or every later finish event would be ignored. It must not simply be reset either: a scanner can report finishing and then throw, and today the rest of the queue has already run by that point. So the loop catches, keeps the exception, completes the steps that are due, and rethrows through ExceptionDispatchInfo so that the type and stack trace survive. If two steps fail, the later exception is the one that surfaces, which matches today, where the nested scanner's exception unwinds the outer one before it gets to throw its own. A scanner that throws without having finished still ends the loop with its exception going to the caller and no further scanner started; I leave that as it is.

One shift is worth knowing. If a worker thread reports the finish before StartScan has returned, the next scanner is started by the thread that is in the loop, often the caller of Start, and not by the worker. That follows directly from waiting for StartScan to return. A scanner whose StartScan lingers after finishing now delays its successor, which is what sequential means here. Whether any scanner does that still has to be checked.

Little else has to move. The job is built by a factory that passes the filtered resolvers and the issue types, and neither the constructor nor any public member changes. Three comments need to follow the behaviour: the header, which says the handler calls StartNextScan again, the remark about recursion, and the one in Cancel, because the final event now also waits for the running StartScan to return. The cancellation check itself still happens in StartNextScan, once per step.

Tests should use fake scanners that log entering and leaving StartScan. Three synchronous ones should give strictly alternating entries and exits followed by a single ScanFinished. A long queue, say several thousand synchronous fakes, should complete without exhausting the stack. A fake that finishes on demand after StartScan has returned should see the next scanner started from its own event. A later scanner that throws should have its exception come out of Start without passing through an earlier fake. Finally, a fake that finishes and then throws should still let the rest of the queue run before the exception appears.

@@ -3,9 +3,12 @@
  * findings, prerequisites and per-issue-type progress into the base ScanJob collections. Start
  * stores the session and context that every scanner receives. StartNextScan dequeues a scanner,
  * hooks its events and starts it, and the scanner's finish handler unhooks it, merges its results
- * and calls StartNextScan again. When the queue empties or cancellation is requested,
+ * and asks AdvanceQueue for the next step. AdvanceQueue takes that step only after the StartScan
+ * call of the finished scanner has returned, so scanners never run nested inside one another, even
+ * if they finish synchronously. When the queue empties or cancellation is requested,
  * AddMissingFindings runs and ScanFinished is raised with the combined result.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Dalrotia.Spotlight.Common.Interface.Issues;
 using Dalrotia.Spotlight.Common.Interface.Settings;
@@ -26,6 +29,12 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private ScanContext _context;
         private int _sessionId;
+        /// <summary>
+        /// Number of steps that are requested but not completed, including the one being executed.
+        /// A step either starts the next scanner or finishes the job. The counter is only changed
+        /// through Interlocked, because scanners may report finishing on any thread.
+        /// </summary>
+        private int _pendingSteps;
 
         public event EventHandler<ScanProgressEventArgs> ScanProgressChanged;
         public event EventHandler<ScanFinishedEventArgs> ScanFinished;
@@ -40,13 +49,14 @@
             _context = context;
             _sessionId = sessionId;
             InProgress = true;
-            StartNextScan();
+            AdvanceQueue();
         }
 
         public void Cancel()
         {
             // Cancel does not raise ScanFinished itself. That happens when the running scanner
-            // reports finishing and StartNextScan sees the cancellation request.
+            // reports finishing, its StartScan call has returned and StartNextScan sees the
+            // cancellation request.
             _cts.Cancel();
             InProgress = false;
             UpdateOperationResult(OperationResult.Canceled, null);
@@ -67,6 +77,40 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Requests the next step of the job. The first caller executes the steps in a loop. A call
+        /// that arrives while the loop is active, typically from a scanner that finishes inside its
+        /// own StartScan, only registers the step and returns.
+        /// </summary>
+        private void AdvanceQueue()
+        {
+            // The active loop picks the step up as soon as the current StartScan has returned.
+            if (Interlocked.Increment(ref _pendingSteps) > 1)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            do
+            {
+                try
+                {
+                    StartNextScan();
+                }
+                catch (Exception ex)
+                {
+                    // A scanner may report finishing and throw afterwards. The step it requested
+                    // is still due, so the exception is held back until the loop is done. This
+                    // also keeps the counter balanced for scanners that finish later.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (Interlocked.Decrement(ref _pendingSteps) > 0);
+
+            // Rethrown with its original stack trace.
+            failure?.Throw();
+        }
 
         private void StartNextScan()
         {
@@ -90,7 +134,8 @@
         {
             InProgress = true;
             // Handlers are attached before StartScan, so a scanner that finishes synchronously is
-            // still caught. In that case the chain recurses back into StartNextScan.
+            // still caught. In that case the finish handler only registers the next step, and the
+            // loop in AdvanceQueue executes it after StartScan has returned.
             scanner.ScanFinished += ScannerScanFinished;
             scanner.ScanProgressChanged += ScannerScanProgressChanged;
             scanner.StartScan(_sessionId, _cts.Token, _context);
@@ -128,7 +173,9 @@
             e.Prerequisites?.ForEach(p => Prerequisites.Add(p));
             UpdateOperationResult(e.OperationResult, e.ErrorMessages);
 
-            StartNextScan();
+            // Must stay the last statement: once the step is registered, another thread may start
+            // the next scanner or finish the job with the results merged above.
+            AdvanceQueue();
         }
 
         #endregion
